When the enter-name window refuses a name, or a submit or cancel click leads nowhere, the log says nothing about why. Record enough to tell a blank entry from a refused one, and an unheard click from a handled one, without logging the player's name.

ShowBadNameError empties userNameInput and then switches the error on, so what the player typed is gone by the time anyone looks at the window. Cancelling and submitting are equally silent: each handler passes its event to ActionExtension.Fire and nothing else. If nobody is subscribed, Fire probably just returns, and the player presses a button that does nothing, with no trace of the cause.

For the refusal I read the input before it is cleared and log two lengths, raw and trimmed. That pair answers the useful question. With three spaces in the input, today the field is cleared and nothing is recorded; the log will now carry length 3 and trimmed length 0, a blank entry. If "Bob" is refused, it carries 3 and 3, so the refusal came from whoever judged the name and not from blankness. Logging the text itself would be simpler, but a user name is the player's own data and does not belong in a log file. This is a normal outcome, so it is a plain log message and not a warning.

For the clicks, the warning belongs in the two handlers, just before the event is fired, because only there is it known which action found no subscriber. Both need the same null check on an Action, so a small shared helper takes the delegate and the action's name. With OnCancelled null, a cancel click today leaves no message; it will now leave a warning naming "cancel". With a subscriber present, nothing extra is written. Fire is still called in every case, so event delivery is untouched.

Reading the input in ShowBadNameError is new there, so I treat a null value as empty and the diagnostic cannot throw. The clearing and the switch to the error still follow in the same order. Existing tests submit three spaces and expect the error object to be active, which must keep holding. A new test could pin the two lengths, the absence of the name from the message, and a warning only when no listener is attached.

@@ -75,6 +75,12 @@
 
 		void INameProvider.ShowBadNameError()
 		{
+			// Logged before the input is cleared. Only the lengths are written, to keep the
+			// player's name out of the log; a trimmed length of 0 means a blank entry.
+			string rejectedName = userNameInput.value ?? string.Empty;
+			Debug.Log(string.Format("EnterNameWindow: name rejected, length {0}, trimmed length {1}",
+				rejectedName.Length, rejectedName.Trim().Length));
+
 			// The input is cleared before the error shows, so the player starts again from empty.
 			userNameInput.value = string.Empty;
 			SwitchSumbitAndErrorVisibility(true);
@@ -106,12 +112,23 @@
         
 		private void OnClickCancel()
 		{
+			WarnIfNoListener(OnCancelled, "cancel");
 			ActionExtension.Fire(OnCancelled);
 		}
 		
 		private void SubmitHandler()
 		{
+			WarnIfNoListener(OnNameReceived, "submit");
 			ActionExtension.Fire(OnNameReceived);
+		}
+
+		private static void WarnIfNoListener(Action listeners, string actionName)
+		{
+			// The window only fires events, so without a listener the click has no effect.
+			if (listeners == null)
+			{
+				Debug.LogWarning(string.Format("EnterNameWindow: nobody listens for {0}", actionName));
+			}
 		}
 
 		private void InputChangeHandler()
